The paste-contents command is harder to follow than it should be. The rule for when it is enabled is spread over a flag that is set, tested and then modified inside a nested try block, so it takes effort to see that a clipboard error leaves the command enabled. Executing it mixes setting up and showing the format dialog with the actual paste steps. Please simplify both so that each rule reads directly. Behaviour must stay as it is, including the enabled state after clipboard errors and what happens on Cancel.

The enable rule for this command is short: there has to be a map view, and the clipboard has to offer a format usable for a copy. OnUpdate takes a detour to say so. It stores the view in a local that it only compares with null, turns that into enabled, tests enabled, and then combines it again with `&=` inside a try. The last line finally assigns the flag to Enabled.

The awkward part is the catch branch. When asking the clipboard throws, the exception is traced and enabled simply keeps the true it had on entry. That outcome is deliberate, as the comment there says, but it comes from an assignment that did not happen. Someone tidying the method could easily initialise the flag differently and disable the command on a passing clipboard failure without noticing.

I want the clipboard question to be a method of its own with a bool answer. ClipboardOffersFormat returns whether GetBestFormat gives something other than null, and its catch traces and then returns true explicitly. OnUpdate then becomes one condition after the base call: a view exists and the clipboard offers a format. The short-circuiting `&&` matters, because today the clipboard is only touched when there is a view, and that has to remain so.

Some values make the equivalence concrete. With a view present and GetBestFormat returning null, enabled starts as true and `&=` turns it false; under the new condition it is true and false, so Enabled is again false. With a view present and GetBestFormat throwing, enabled stays true today, and the helper returns true after tracing, so Enabled is true both ways. With no view, the result is false in both forms and GetBestFormat is never called.

GetMapView is a smaller case of the same thing. It returns FixedMapView when that is not null and otherwise the active page of MainForm, which is precisely what `??` expresses. MapViewUI sets FixedMapView on an instance it creates with a null container, so the fixed view has to keep winning over the active page, and it does. If both are null, the method still yields null.

In OnExecute, the dialog setup sits between fetching the data object and resolving the format. Creating the dialog, giving it the execution context and data, showing it and reading its choice are all one question to the user. I move that into TryChooseFormat, which returns false for Cancel and hands back the selected format name otherwise. What remains in OnExecute is the sequence of choosing, resolving and inserting.

I considered returning just a nullable string, with null standing for Cancel. That would merge two cases the present code keeps apart: a result other than Cancel goes on to GetClipboardFormat even when SelectedFormat is null. Whether the provider does anything useful with a null name I would have to check, but a tidy-up should not decide it. A bool plus an out parameter keeps the distinction. For example, a result of OK with a null SelectedFormat still reaches the lookup with null, while Cancel ends the command before it.

One ordering detail does shift. The dialog is declared with using in the try block, so today it lives until that block is left; in the helper it is disposed as soon as the choice is known, before the format is looked up. The name is read before disposal, and the data object is held by OnExecute itself, so nothing afterwards needs the dialog. I expect disposing it to leave the data object alone, since the dialog is only lent it, though that is worth a glance in the dialog class.

I leave the GetFormats call just above the dialog in place, even though neither the dialog step nor the format lookup uses dataFormats. It looks like dead weight, but if the clipboard hands back no data object, that call throws and the catch traces it before any dialog appears. Dropping it would let the dialog open with a null DataObject, which is a visible difference. TryChooseFormat needs no exception handling of its own, because it is called inside the same try and failures from the dialog still end in TraceError there.

Tests should pin the outcomes rather than the structure. For the enabled state, the cases are no view, a view with a usable format, a view without one, and a view with a clipboard that throws, where the last must give true. For execution, Cancel must leave the map view untouched, and any other result must pass the chosen name to the format lookup. The dialog and clipboard are both used directly, so the execution cases probably need a manual check or a UI harness.

@@ -29,35 +29,28 @@
 {
     public MapView? FixedMapView { get; set; }
 
-    private MapView? GetMapView()
+    private MapView? GetMapView() => FixedMapView ?? MainForm?.ActivePage;
+
+    // Same rule as plain paste: the clipboard must offer a format usable for a copy.
+    private bool ClipboardOffersFormat()
     {
-        if (FixedMapView != null)
-            return FixedMapView;
-        return MainForm?.ActivePage;
+        try
+        {
+            return EasymapDragDropHelper.GetBestFormat(Document, Clipboard.GetDataObject(), DragDropEffects.Copy) != null;
+        }
+        catch (Exception exc)
+        {
+            // Only traced, and the answer is true, so a clipboard error leaves the command
+            // enabled while a view exists.
+            exc.TraceError();
+            return true;
+        }
     }
 
     protected override void OnUpdate(CommandUpdateArgs updateArgs)
     {
         base.OnUpdate(updateArgs);
-        var mapView = GetMapView();
-        var enabled = mapView != null;
-        if (enabled)
-        {
-            // Same rule as plain paste: a view is needed and the clipboard must offer a format
-            // usable for a copy.
-            try
-            {
-                string? bestFormat = EasymapDragDropHelper.GetBestFormat(Document, Clipboard.GetDataObject(), DragDropEffects.Copy);
-                enabled &= (bestFormat != null);
-            }
-            catch (Exception exc)
-            {
-                // Only traced, and enabled stays true, so a clipboard error leaves the command
-                // enabled while a view exists.
-                exc.TraceError();
-            }
-        }
-        Enabled = enabled;
+        Enabled = GetMapView() != null && ClipboardOffersFormat();
     }
 
     protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
@@ -72,14 +65,8 @@
         {
             IDataObject dataObject = Clipboard.GetDataObject();
             string[] dataFormats = dataObject.GetFormats();
-            using DlgChooseClipboardFormat dlg = new();
-            // The command's execution context serves as the dialog's service provider.
-            dlg.ServiceProvider = commandExecuteArgs.ExecutionContext!;
-            dlg.DataObject = dataObject;
-            // Only Cancel aborts; any other result goes on to read SelectedFormat.
-            if(dlg.ShowDialog(Document.Form) == DialogResult.Cancel)
+            if (!TryChooseFormat(commandExecuteArgs, dataObject, out string? selectedFormat))
                 return;
-            string? selectedFormat = dlg.SelectedFormat;
             IClipboardFormat? format = ClipboardFormatProvider.GetClipboardFormat(Document, selectedFormat, dataObject);
             // A format name the provider cannot resolve ends the command without a message.
             if (format == null)
@@ -95,4 +82,16 @@
             exc.TraceError();
         }
     }
+
+    private bool TryChooseFormat(CommandExecuteArgs commandExecuteArgs, IDataObject dataObject, out string? selectedFormat)
+    {
+        using DlgChooseClipboardFormat dlg = new();
+        // The command's execution context serves as the dialog's service provider.
+        dlg.ServiceProvider = commandExecuteArgs.ExecutionContext!;
+        dlg.DataObject = dataObject;
+        // Only Cancel aborts; any other result counts as a choice, even without a format name.
+        bool chosen = dlg.ShowDialog(Document.Form) != DialogResult.Cancel;
+        selectedFormat = chosen ? dlg.SelectedFormat : null;
+        return chosen;
+    }
 }
